The panel's box shares its eight corner vertices between all six faces, so recalculated normals are averaged across the edges. The top and bottom do not light as flat surfaces, and the sides are shaded as a blend of up or down with sideways. This shows on any panel with a noticeable itsThickness. The panel should light like a real slab: every face flat, with its normal straight out of that face. The texture layout, the itsUvDirection turns, SetUV, the 10 by 10 size and the collider hand-off must all stay as they are.

Awake builds the box from eight vertices: four at y = itsThickness / 2 for the top and four at the negative half-thickness for the bottom. All twelve triangles, top, bottom and the four sides, index into those same eight corners. After the triangles are set, RecalculateNormals runs. With shared vertices, each vertex gets one normal that averages over every triangle touching it. Vertex 0 at (5, h, -5) is used by the top triangle (0, 1, 2), by the x = 5 side triangles (2, 6, 0) and (6, 4, 0), and by the z = -5 side triangle (0, 4, 1). So its normal mixes up, +x and -z instead of pointing straight up. How far it tips depends on how the engine weighs the thin side triangles, but it is not the face normal. The side faces are worse: their vertices carry half of the top or bottom direction, so a thick panel's rim shades like a rounded edge.

The cure is to stop sharing vertices between faces. With a separate set of vertices for every face, RecalculateNormals only sees one face per vertex and produces exactly that face's normal. I keep RecalculateNormals instead of writing normals by hand. Once the faces are split, it gives the right answer, and it keeps the code in the file's present shape.

I do not want to disturb the layout SetupUV depends on. It writes the four top UVs into slots 0 to 3 according to itsUvDirection and copies them to 4 to 7 for the bottom. The top and bottom faces already use only their own four vertices, 0 to 3 and 4 to 7, so they are fine as they are. Only the side faces need new vertices. I append them from index 8 on, four per side, giving 24 in all. Each side vertex is a copy of one of the eight corners. I describe that with one static table, itsSideCorners, that lists for each side vertex which corner it copies. Awake uses it to place the positions and SetupUV uses it for the UVs, so the two cannot drift apart.

The order in the table follows the side triangles as they are now. Each side pair has the form (a, b, c), (b, d, c): (1, 5, 3), (5, 7, 3) for x = -5; (0, 4, 1), (4, 5, 1) for z = -5; (3, 7, 2), (7, 6, 2) for z = 5; and (2, 6, 0), (6, 4, 0) for x = 5. Storing a, b, c, d for each side gives the table {1, 5, 3, 7, 0, 4, 1, 5, 3, 7, 2, 6, 2, 6, 0, 4}. Every side then uses the triangles (n, n+1, n+2), (n+1, n+3, n+2) with n = 8, 12, 16 and 20. This keeps the winding of every triangle unchanged, so the faces still point outward and nothing is culled differently.

Another option is to let the sides keep sharing with each other and only split them off from the top and bottom. That would still average each vertical edge between two perpendicular sides, so it only half fixes the rim. Four vertices per side is the smallest layout that makes every face flat, and at 24 vertices it costs nothing worth noticing.

The side UVs should look the way they do today. At present a side vertex is a corner, so it carries that corner's UV. Since theUVs[4] to theUVs[7] repeat 0 to 3, each side face samples along one edge of the chosen rectangle. I keep exactly that by giving each side vertex the UV of the corner it copies, after the direction switch and the bottom copy have run. Take SetUV with rect (0, 0, 0.5, 0.5) and direction 0: left is 0, right 0.5, top 1 and bottom 0.5. Corner 1 has (0.5, 1), so side vertices 8 and 14, both copies of corner 1, get (0.5, 1). Side vertex 9 copies corner 5, which equals corner 1's UV, so it gets (0.5, 1) as before. The rim texture is unchanged; only its lighting improves. The UV array grows from 8 to 24 entries to match the vertex count, or the assignment to uv would be rejected.

The tangents need the same growth. Today every vertex gets (-1, 0, 0, -1), which suits the top and bottom and the z sides, because -x lies in those faces. On the x = -5 and x = 5 sides, though, -x is the face normal itself, and a tangent must not point out of the face. The sides show only a stretched edge of the texture, so no texture direction matters there. I give those eight vertices, 8 to 11 and 20 to 23, a tangent of (0, 0, -1, -1) lying along the face, and every other vertex keeps the old value. The tangents are built in a loop over the vertex count rather than written out 24 times.

Some things stay the same. The corner positions are the same eight points, so RecalculateBounds still gives a 10 by itsThickness by 10 box, which is what the bounds test expects. The MeshCollider branch is untouched and still receives itsMesh. Callers that set itsUvRect before Awake, or call SetUV later with any direction, still get the same four UVs on the top, because SetupUV writes slots 0 to 7 exactly as it does now. A caller that reads the mesh's vertex or UV count will now see 24 instead of 8. That is the one visible difference, and it is the point of the change.

There are edge cases. A zero itsThickness collapses the sides to zero area. Their normals then come out degenerate, but they were meaningless before too and the top and bottom are unaffected. A direction outside 0 to 2 still falls to the default case, and the side copy runs after the switch for every case, so no slot is left at its default value. The clamping of the rectangle is untouched.

I also update the comments that the change makes false. The header says Awake writes the mesh; it should now say that each face has its own vertices. The comment in Awake claims the side faces reuse the corners, which will no longer be true.

A test should pin down that, after Awake, the mesh has 24 vertices and every normal is one of the six axis directions: (0, 1, 0) for vertices 0 to 3, (0, -1, 0) for 4 to 7, (-1, 0, 0) for 8 to 11, and so on. It should also check that each side vertex's position and UV equal those of the corner in the table, for every itsUvDirection, and that the bounds and collider behaviour stay as before.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the object's mesh as a flat 10 by 10 box, itsThickness thick and centred on the origin,
- * and maps one clamped rectangle of the texture onto its top and bottom. Awake writes the
+ * with its own vertices for every face so each face is lit flat, and maps one clamped rectangle
+ * of the texture onto its top and bottom. Awake writes the
  * vertices, triangles and tangents, SetupUV then writes the UVs, and Awake hands the mesh to a
  * MeshCollider if there is one. SetUV changes the rectangle or its turn later.
  */
@@ -13,6 +14,10 @@
 	public Rect itsUvRect;
 	public int itsUvDirection;
 	private Mesh itsMesh;
+	// For each side vertex from 8 on, the corner (0 to 7) it copies; four per side, in the order
+	// of the x = -5, z = -5, z = 5 and x = 5 sides. Each side is drawn as (n, n+1, n+2) and
+	// (n+1, n+3, n+2) with n its first vertex.
+	private static readonly int[] itsSideCorners = new int[] {1, 5, 3, 7, 0, 4, 1, 5, 3, 7, 2, 6, 2, 6, 0, 4};
 	
 	public PlaneToPanel()
 	{
@@ -23,11 +28,31 @@
 	public virtual void Awake()
 	{
 		MeshCollider theCollider;
-		// Vertices 0 to 3 form the top face and 4 to 7 the same corners below; the side faces
-		// reuse these corners.
-		var theVertices = new Vector3[] {new Vector3(5, itsThickness / 2, -5), new Vector3(-5, itsThickness / 2, -5), new Vector3(5, itsThickness / 2, 5), new Vector3(-5, itsThickness / 2, 5), new Vector3(5, -itsThickness / 2, -5), new Vector3(-5, -itsThickness / 2, -5), new Vector3(5, -itsThickness / 2, 5), new Vector3(-5, -itsThickness / 2, 5)};
-		var theTriangles = new int[] {0, 1, 2, 1, 3, 2, 5, 4, 7, 4, 6, 7, 1, 5, 3, 5, 7, 3, 0, 4, 1, 4, 5, 1, 3, 7, 2, 7, 6, 2, 2, 6, 0, 6, 4, 0};
-		var theTangents = new Vector4[] {new Vector4(-1, 0, 0, -1), new Vector4(-1, 0, 0, -1), new Vector4(-1, 0, 0, -1), new Vector4(-1, 0, 0, -1), new Vector4(-1, 0, 0, -1), new Vector4(-1, 0, 0, -1), new Vector4(-1, 0, 0, -1), new Vector4(-1, 0, 0, -1)};
+		// Vertices 0 to 3 form the top face and 4 to 7 the same corners below. Each side face
+		// gets its own copies of its four corners from 8 on, so no vertex is shared between two
+		// faces and the recalculated normals stay flat.
+		var theCorners = new Vector3[] {new Vector3(5, itsThickness / 2, -5), new Vector3(-5, itsThickness / 2, -5), new Vector3(5, itsThickness / 2, 5), new Vector3(-5, itsThickness / 2, 5), new Vector3(5, -itsThickness / 2, -5), new Vector3(-5, -itsThickness / 2, -5), new Vector3(5, -itsThickness / 2, 5), new Vector3(-5, -itsThickness / 2, 5)};
+		var theVertices = new Vector3[8 + itsSideCorners.Length];
+		for (var i = 0; i < theVertices.Length; i++) {
+			if (i < 8) {
+				theVertices[i] = theCorners[i];
+			}
+			else {
+				theVertices[i] = theCorners[itsSideCorners[i - 8]];
+			}
+		}
+		var theTriangles = new int[] {0, 1, 2, 1, 3, 2, 5, 4, 7, 4, 6, 7, 8, 9, 10, 9, 11, 10, 12, 13, 14, 13, 15, 14, 16, 17, 18, 17, 19, 18, 20, 21, 22, 21, 23, 22};
+		var theTangents = new Vector4[theVertices.Length];
+		for (var i = 0; i < theTangents.Length; i++) {
+			// The x = -5 and x = 5 sides (8 to 11 and 20 to 23) face along x, so their tangent
+			// lies along z; every other face keeps the tangent along -x.
+			if ((i >= 8 && i < 12) || i >= 20) {
+				theTangents[i] = new Vector4(0, 0, -1, -1);
+			}
+			else {
+				theTangents[i] = new Vector4(-1, 0, 0, -1);
+			}
+		}
 		itsMesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		itsMesh.Clear();
 		itsMesh.vertices = theVertices;
@@ -71,7 +96,7 @@
 		// 0, right 0.5, top 1 and bottom 0.5.
 		top = 1 - Mathf.Clamp(itsUvRect.yMin, 0, 1);
 		bottom = 1 - Mathf.Clamp(itsUvRect.yMax, 0, 1);
-		theUVs = new Vector2[8];
+		theUVs = new Vector2[8 + itsSideCorners.Length];
 		// Each case puts the same four UVs on the top corners, turned one corner further; any
 		// value other than 0 to 2 acts as 3.
 		switch (itsUvDirection) {
@@ -104,6 +129,11 @@
 		theUVs[5] = theUVs[1];
 		theUVs[6] = theUVs[2];
 		theUVs[7] = theUVs[3];
+		// Each side vertex takes the UV of the corner it copies, so the sides still show the
+		// edge of the rectangle they showed when they shared the corners.
+		for (var i = 0; i < itsSideCorners.Length; i++) {
+			theUVs[8 + i] = theUVs[itsSideCorners[i]];
+		}
 		itsMesh.uv = theUVs;
 	}
 }
